Setting up a radio option cell does not reliably give the cell its arguments describe. A horizontal tile starts with a black title, but once selected and deselected its title is light grey, so untouched tiles look different from ones the user has tried. Setting up the same cell a second time stacks the new option's views on top of the old ones. A cell should start in the same look that deselecting gives it. Setting it up again should fully replace the earlier option, start unselected and keep its tap handlers. Rows set up once should look as they do now.

SetTitleAndID does two jobs that do not quite agree with the rest of the class. It builds the views for an option, and it also paints them by hand in what is meant to be the unselected look. ShowUnselected paints the same look a second time, from its own set of values. Whenever two places describe one state they can drift, and here they have.

The drift shows in the tile. Its title label is created with Colors.textBlack. ShowSelected passes Colors.textGrey for the title and ShowUnselected passes Colors.textLightGrey. So a tile that nobody has touched has a black title, a selected one a grey title, and one that was selected and then left a light grey title. Two tiles that are both unselected can therefore sit side by side in different colours.

Take a tile titled "Eco" with no detail text. Under the present code its title colour runs textBlack after setup, textGrey after ShowSelected and textLightGrey after ShowUnselected. Under the new code it runs textLightGrey, textGrey, textLightGrey. The first and last states are then the same, which is what a user expects of an option that has been picked and dropped again.

I have to decide which colour is right, because either could be made the common one. I take light grey. The icon's own comment says it starts light grey to match the unselected state, and the row layout already sets its title to Colors.textLightGrey. Making ShowUnselected return tiles to black would keep the first impression, but it would need a special case for tiles, and going by the colour names the selected title would then be fainter than the unselected ones around it.

The second weakness is that setup only ever adds. The tile branch adds its marker and a vertical stack, and the row branch adds a text block and a marker, with nothing cleared first. If a row is set up as "Eco" with the detail "Saves energy" and then as "Sport" without detail, the present code leaves four children: the old text stack, the old marker, the new title and the new marker. It also leaves detailLabel pointing at the old detail.

With the new code the same two calls leave two children, the "Sport" title and its marker, and detailLabel is null. The same holds for an icon. If the first option has an icon and the second does not, iconImage and iconPrefix are forgotten along with the old view, so later colour changes have no stale image to act on.

The flags need the same care. The tile branch sets isHorizontal to true, and a later row setup has no reason to touch it. Both ShowSelected and ShowUnselected choose the marker size from isLarge || isHorizontal, so a tile turned into a row would ask for the large marker, and a large row turned into a small one would do the same. ClearLayout puts both back to false before the new arguments are read.

A tile also takes over settings of the stack itself, such as its transparent background. When the previous option was a tile, ClearLayout goes back to a horizontal orientation, a white background and LayoutOptions.Fill, which is the framework's default for HorizontalOptions. I do this only after a tile. Doing it after every row would wipe out a background or alignment that a caller has set on the cell. The height needs no reset, since each layout requests its own.

I run the clearing only if titleLabel is already set, which means a setup has happened before. On a fresh cell nothing is cleared, so a derived cell that fills in isLarge or iconPrefix early still has those values honoured as now. On a second setup the cell's children are treated as its own and all go. A derived cell that adds extra children would lose them, which probably does not occur but is worth checking.

To make the initial look agree with the deselected one, the simplest way is to have setup finish by calling ShowUnselected. Correcting only the tile's colour constant would fix today's mismatch but leave the duplicate description in place. With the call at the end, the builders no longer need the light grey icon sources, the row title's colour or the 0.75 opacity on the detail. For rows those values are the ones ShowUnselected passes, so their first appearance should not move. What I still have to confirm is that ChangeAppearance composes the same _lg_light_grey.png name for tile icons.

I also move the text of each layout into its own method, AddTileText and AddRowText. Setup now clears, sizes, adds the icon, places marker and text, and paints, and that order is hard to follow with both sets of label code inline. The margins, fonts, sizes and alignments carry over. The row still adds a bare title when there is no detail and a vertical stack when there is, and the marker still comes before the text in a tile and after it in a row.

Tap handlers are deliberately left alone. SetOnTappedCallback adds a recognizer on every call, and I could have made it replace the earlier one, but a caller that attaches two different handlers would then lose one. Clearing children does not affect GestureRecognizers, so the handler survives a second setup. The list's handler reads ItemID from the tapped cell, so it gets the new option's ID without being attached again. I say so in the comment, because attaching again after a second setup would run the handler twice per tap.

The selection does not survive a second setup, and that is a choice. The cell is given a different option, and only the list knows whether that option is the chosen one. Present use already fits this, since the list sets up the cell, attaches the handler and then calls ShowSelected where needed. The signature of SetTitleAndID does not change, so that sequence keeps working. The multi-selection cell paints its own unselected look through ChangeAppearance, and that still wins when it runs after setup.

Tests should pin down the transitions rather than single colours. A tile's title colour after setup should equal its colour after ShowSelected followed by ShowUnselected, and a row's should too. Setting up a row with icon and detail and then one without should leave exactly two children. A tile turned into a row should be horizontal and white, and turning it back should give a tile again. Finally, a handler attached once should fire once per tap after a second setup and see the new ItemID.

@@ -3,8 +3,9 @@
  * SetTitleAndID records ItemID and builds one of two layouts. The default is a horizontal row, 60
  * or 100 high, with an optional icon, then the title (or title with detail), then a hex marker at
  * the end. With isHoriz it builds a 300-high vertical tile with a large icon, the hex marker, and
- * a centred title and detail. ShowSelected and ShowUnselected then swap image sources and colours
- * on the views SetTitleAndID created, so they must be called after it.
+ * a centred title and detail. It always ends in the unselected look and may be called again to
+ * show another option. ShowSelected and ShowUnselected swap image sources and colours on the views
+ * SetTitleAndID created, so they must be called after it.
  */
 using System;
 using SelteTec.Styles;
@@ -41,7 +42,16 @@
             BackgroundColor = Colors.white;
         }
 
+        /// <summary>
+        /// Fills the cell for one option and leaves it in the unselected look. Calling it again
+        /// replaces the previous option entirely; tap handlers stay attached.
+        /// </summary>
         public void SetTitleAndID(string title, int itemID, bool heightIsLarge = false, string iconImagePrefix = null, string detailText = null, bool isHoriz = false) {
+            // A title label exists only if the cell has been set up before.
+            if (titleLabel != null) {
+                ClearLayout();
+            }
+
             // The tile layout ignores heightIsLarge, so isLarge stays false there.
             if (isHoriz == true) {
                 this.isHorizontal = true;
@@ -59,16 +69,14 @@
                     HeightRequest = 60;
                 }
             }
-            // Icons start in the light grey variant, matching the unselected state. Tiles use the
-            // _lg file and sit centred with vertical margins.
+            // The icon gets its file from ShowUnselected below. In tiles it sits centred with
+            // vertical margins.
             if (iconImagePrefix != null) {
                 this.iconPrefix = iconImagePrefix;
                 this.iconImage = new Image(){
-                    Source = iconPrefix + "_light_grey.png",
                     Margin = new Thickness(25, 0, 0 ,0)
                 };
                 if (isHoriz == true) {
-                    this.iconImage.Source = iconPrefix + "_lg_light_grey.png";
                     this.iconImage.Margin = new Thickness(0, 20, 0, 20);
                     this.iconImage.HorizontalOptions = LayoutOptions.Center;
                     this.iconImage.VerticalOptions = LayoutOptions.Center;
@@ -88,63 +96,87 @@
             if (isHoriz) {
                 this.Children.Add(chevron);
 
-                StackLayout verticalStack = new StackLayout() {
-                    HeightRequest = 80
-                };
-                titleLabel = LabelFactory.GetLabel (title, 22, Colors.textBlack, CustomFont.Helvetica_55_Roman);
-                titleLabel.Margin = new Thickness (20, 0, 20, 0);
-                titleLabel.HorizontalTextAlignment = TextAlignment.Center;
-                titleLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                titleLabel.VerticalOptions = LayoutOptions.Center;
-                verticalStack.Children.Add(titleLabel);
-
-                if (detailText != null) {
-                    detailLabel = LabelFactory.GetLabel (detailText, 16, Colors.textLightGrey, CustomFont.Helvetica_55_Roman);
-                    detailLabel.Margin = new Thickness (20, 0, 20, 0);
-                    detailLabel.Opacity = 0.75;
-                    detailLabel.HorizontalTextAlignment = TextAlignment.Center;
-                    detailLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                    detailLabel.VerticalOptions = LayoutOptions.Center;
-                    verticalStack.Children.Add(detailLabel);
-                }
-                this.Children.Add(verticalStack);
+                AddTileText(title, detailText);
             }
            
             else {
-                // With detail text, the title and detail stack vertically in the row's middle, the
-                // detail at 75% opacity as in the unselected state. Without it, the title goes
-                // straight into the row.
-                if (detailText != null) {
-                    StackLayout stackLayout = new StackLayout{
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                        HorizontalOptions = LayoutOptions.StartAndExpand
-                    };
-                    titleLabel = LabelFactory.Grey16(title);
-                    titleLabel.TextColor = Colors.textLightGrey;
-                    titleLabel.Margin = new Thickness(25, 6, 10, 0);
-                    stackLayout.Children.Add(titleLabel);
-
-                    detailLabel = LabelFactory.GetLabel (detailText, 14, Colors.textLightGrey, CustomFont.Helvetica_55_Roman);
-                    detailLabel.Margin = new Thickness (25, 0, 10, 6);
-                    detailLabel.Opacity = 0.75;
-                    stackLayout.Children.Add(detailLabel);
-
-                    this.Children.Add(stackLayout);
-                } else {
-                    titleLabel = LabelFactory.Grey16(title);
-                    titleLabel.TextColor = Colors.textLightGrey;
-                    titleLabel.Margin = new Thickness(25, 0, 0, 0);
-                    this.Children.Add(titleLabel);
-                }
+                AddRowText(title, detailText);
 
                 this.Children.Add(chevron);
             }
 
             this.ItemID = itemID;
+            ShowUnselected();
+        }
+
+        /// <summary>
+        /// Drops the views and flags of the previous option. The settings of the stack itself are
+        /// put back only after a tile, so a row keeps any that were given to it from outside.
+        /// </summary>
+        void ClearLayout() {
+            Children.Clear();
+            detailLabel = null;
+            iconImage = null;
+            iconPrefix = null;
+            isLarge = false;
+            if (isHorizontal) {
+                isHorizontal = false;
+                Orientation = StackOrientation.Horizontal;
+                BackgroundColor = Colors.white;
+                HorizontalOptions = LayoutOptions.Fill;
+            }
+        }
+
+        void AddTileText(string title, string detailText) {
+            StackLayout verticalStack = new StackLayout() {
+                HeightRequest = 80
+            };
+            titleLabel = LabelFactory.GetLabel (title, 22, Colors.textLightGrey, CustomFont.Helvetica_55_Roman);
+            titleLabel.Margin = new Thickness (20, 0, 20, 0);
+            titleLabel.HorizontalTextAlignment = TextAlignment.Center;
+            titleLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            titleLabel.VerticalOptions = LayoutOptions.Center;
+            verticalStack.Children.Add(titleLabel);
+
+            if (detailText != null) {
+                detailLabel = LabelFactory.GetLabel (detailText, 16, Colors.textLightGrey, CustomFont.Helvetica_55_Roman);
+                detailLabel.Margin = new Thickness (20, 0, 20, 0);
+                detailLabel.HorizontalTextAlignment = TextAlignment.Center;
+                detailLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                detailLabel.VerticalOptions = LayoutOptions.Center;
+                verticalStack.Children.Add(detailLabel);
+            }
+            this.Children.Add(verticalStack);
+        }
+
+        /// <summary>
+        /// With detail text, the title and detail stack vertically in the row's middle. Without
+        /// it, the title goes straight into the row.
+        /// </summary>
+        void AddRowText(string title, string detailText) {
+            titleLabel = LabelFactory.Grey16(title);
+            if (detailText == null) {
+                titleLabel.Margin = new Thickness(25, 0, 0, 0);
+                this.Children.Add(titleLabel);
+                return;
+            }
+
+            StackLayout stackLayout = new StackLayout{
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+            titleLabel.Margin = new Thickness(25, 6, 10, 0);
+            stackLayout.Children.Add(titleLabel);
+
+            detailLabel = LabelFactory.GetLabel (detailText, 14, Colors.textLightGrey, CustomFont.Helvetica_55_Roman);
+            detailLabel.Margin = new Thickness (25, 0, 10, 6);
+            stackLayout.Children.Add(detailLabel);
+            this.Children.Add(stackLayout);
         }
 
         /// <summary>
         /// Each call adds another recognizer, so calling it twice runs the handler twice per tap.
+        /// Handlers outlast a repeated SetTitleAndID, so do not attach them again after one.
         /// The list view's handler reads the sender as this cell to get ItemID.
         /// </summary>
         public void SetOnTappedCallback(EventHandler eventHandler) {
@@ -158,6 +190,9 @@
             ChangeAppearance(ImageFactory.RadioHexIconFileNameGreen(isLG), Colors.textGrey, "green");
         }
 
+        /// <summary>
+        /// Also the look that SetTitleAndID leaves the cell in.
+        /// </summary>
         public void ShowUnselected() {
             bool isLG = (isLarge || isHorizontal);
             ChangeAppearance(ImageFactory.RadioHexIconFileNameLightGrey(isLG), Colors.textLightGrey, "light_grey", detailLabelOpacity: 0.75);
